Preparing a processing chain block means sizing many things by hand: the stage rows, the routing maps, the module and pin counts, and a separate plot slot for each curve. Nothing keeps them in step, so a count that disagrees with its array fails inside Processing, and curves left on their default slots overwrite one another. Let a block be sized consistently in one step, both when empty and when its channel or stage count changes later, keeping settings that still apply. Negative counts should be refused, and a selected channel that disappears should fall back to a remaining one. Blocks built by hand must keep working.

The block that Processing works on is a set of public fields and arrays whose sizes depend on each other. The comment above nAlgo says algo_params needs at least nAlgo rows, each at least as long as the output module count. The three counts num_inmod, num_outmod and num_pinin are plain integers next to that, and assigning one of them sizes nothing. The rules are written down, but only as prose for whoever fills the block.

The cause of the trouble is that one fact, such as the number of output modules, is stored in several places. It is in num_outmod, in the length of every stage row, and in the length of the output and band_outch arrays inside each map entry. Each place is assigned separately, so adding a channel means finding all of them. Processing reads algo_params[a][ch] and xo_out.output[ch] directly, so a place that gets missed surfaces there as an index error, far from the assignment that caused it.

Take a block with two stages whose rows hold two channels each, and suppose the caller raises num_outmod to 3. Under the present lines the rows still have length 2, so reading channel 2 of stage 0 is out of range. The caller has to rebuild both rows and every crossover map first. With the new method, Resize(2, 3, 4, 2) sets the counts to 2 inputs, 3 outputs and 4 pins, stretches both rows to three entries, keeps the objects at channels 0 and 1, and puts a default AlgoDataMan at channel 2 of each stage.

The curve slots have a related weakness. All the iData_* indices start at 0, and the comment beside them admits that several enabled curves then overwrite curve[0] and the last one wins. With bCurve and bSumAll both set on default indices, the channel response is computed and then lost under the sum. After AssignCurveSlots the channel curve goes to slot 1 and the sum to slot 2, so both survive.

I considered a second constructor taking the counts, since the map classes already work that way. It would cover the first build but not the later change, and the later change is where hand work is most likely to lose settings. One Resize that accepts an empty or a filled block covers both. Array.Resize suits this well: it accepts a null array, keeps the common prefix and fills the rest with default values, which for the routing flags means off.

Each map class gets its own small Resize, because each one knows which arrays belong together. MixerMapMan has only input, while XoverMapMan must move output and band_outch as a pair. PresetConnectionInfoMan passes the pin, input module and output module counts on in the same order its constructor takes them. That way the block never reaches into the maps' arrays to resize them, and a new array in one of those classes has an obvious place to be resized.

Slot assignment stays a separate call. A caller may have chosen slots deliberately, perhaps to draw a curve in a particular colour, and changing the channel count is no reason to overrule that. For the same reason I do not change the defaults in the constructor: a block that relies on index 0 for its single curve keeps getting it. AssignCurveSlots grows curve to six entries when it is shorter or null, and leaves a longer array at its length.

Null stages need a decision. The block's convention is that a null stage counts as unity, and a default AlgoDataMan has the same effect, so Resize can fill every empty element without altering a response. It is also useful at the other end of the block's life, because the release loops in DisposeVect dereference each stage entry. A block that has been through Resize has no empty stage entries when they run.

Shrinking has its own hazard in curr_ch, which selects the map entry and the channel in each stage row. Going from 4 outputs to 2 with curr_ch at 3 would leave the selection past the end, so the method pulls it back to the last remaining channel, here 1. With no outputs at all it becomes 0, the value a new block probably starts with. I leave curr_idx alone, because Processing already skips the single-stage curve when that index is at or above nAlgo.

Negative counts are refused with ArgumentOutOfRangeException. Array.Resize would throw on them anyway, but only after some counts and arrays had already changed. Checking all four first means a refused call leaves the block as it was. Zero is allowed, since an empty block is legitimate and the loops then simply do nothing.

Some values I deliberately do not interpret. pinout_split keeps its value, and so do the band_outch entries that survive. The latter are probably channel numbers, so after shrinking one of them may name a channel that is gone; whoever uses them still has to check that. algo_list is likewise left to the caller, because its relation to the stages is not something this change should guess at.

One effect deserves attention. Processing draws the crossover curve only when bSumXO is set and map is not null, so a block that previously had no map skips that curve. After Resize the map exists with every output flag off, and the curve is drawn as an empty sum until routes are set. How a zero response is turned into a plotted level still has to be checked. I think this is acceptable, since the caller asked for that curve, but the map comment should state it.

The surrounding comments have to follow. The one in DisposeVect says algo_params must be refilled before the next Processing call, and Resize is now one way of doing so, although the references it drops are still gone and the filters come back as defaults. The remarks on Resize should also warn that arrays whose length changes are replaced, so a reference to an old row taken earlier no longer belongs to the block.

Tests should pin down the contract and not the mechanics. An empty block sized to 2 inputs, 3 outputs, 4 pins and 2 stages should have two rows of three non-null stages and three map entries whose mixer, xo_in and xo_out lengths are 4, 2 and 3. Growing and shrinking should keep the same AlgoDataMan objects and set flags in the overlap, and curr_ch at 3 should become 1 when two outputs remain. A negative nStage should throw with the other counts unchanged. After AssignCurveSlots the six indices should be distinct and each should point at a non-null slot.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings and results that ProcessingChainImpl.Processing reads and writes: filter
  * parameters per stage and channel, the routing maps between pins, crossovers and output channels,
- * and the curve slots that receive plotted responses. A caller fills ProcessingChainDataMan with
- * algo_params indexed [stage][channel], enables curves with the b* flags, chooses their slots with
- * the iData_* indices, and then calls Processing, which writes frequency and value pairs into
+ * and the curve slots that receive plotted responses. A caller sizes a ProcessingChainDataMan with
+ * Resize or builds its arrays by hand, fills algo_params indexed [stage][channel], enables curves
+ * with the b* flags, gives them slots with AssignCurveSlots or through the iData_* indices, and
+ * then calls Processing, which writes frequency and value pairs into
  * curve. OutputCurveDataMan.Copy duplicates one slot deeply. DisposeVect drops the block's array
  * references once the block is no longer needed.
  */
@@ -61,6 +62,15 @@
         {
             input = new bool[nch];
         }
+
+        /// <summary>
+        /// Changes the number of sources to nch. Sources that exist before and after keep their
+        /// flag; added sources start unrouted.
+        /// </summary>
+        public void Resize(int nch)
+        {
+            Array.Resize(ref input, nch);
+        }
     };
 
     /// <summary>
@@ -77,6 +87,17 @@
         {
             output    = new bool[nch];
             band_outch = new int[nch];
+        }
+
+        /// <summary>
+        /// Changes both arrays to nch entries and keeps the entries that still fit. An added
+        /// channel stays out of the crossover sum until its output flag is set. The values in
+        /// band_outch are not adjusted.
+        /// </summary>
+        public void Resize(int nch)
+        {
+            Array.Resize(ref output, nch);
+            Array.Resize(ref band_outch, nch);
         }
     };
 
@@ -98,6 +119,17 @@
             xo_out    = new XoverMapMan(nModOut);// (Xover Module x output pin)
             pinout_split = -1;
         }
+
+        /// <summary>
+        /// Resizes the three maps, with the counts in the same order as in the constructor. Routes
+        /// that still fit are kept, and pinout_split is left as it is.
+        /// </summary>
+        public void Resize(int nPin, int nModIn, int nModOut)
+        {
+            mixer.Resize(nPin);
+            xo_in.Resize(nModIn);
+            xo_out.Resize(nModOut);
+        }
     };
 
     /// <summary>
@@ -218,6 +250,10 @@
         /// </summary>
         public double                        SampleRate;
 
+        /// <summary>
+        /// num_inmod, num_outmod and num_pinin only state the counts; assigning them sizes no
+        /// array. Resize sets them together with algo_params and map.
+        /// </summary>
         public int                          num_inmod;
         public int                          num_outmod;
         public int                          num_pinin;
@@ -245,7 +281,8 @@
 
         /// <summary>
         /// Number of stages multiplied per channel. algo_params needs at least nAlgo rows, and each
-        /// row must be at least as long as the chain's output module count.
+        /// row must be at least as long as the chain's output module count. Resize establishes
+        /// both.
         /// </summary>
         public int                          nAlgo;
         public int[]                        algo_list;
@@ -255,12 +292,18 @@
         /// </summary>
         public AlgoDataMan[][] algo_params;
 
+        /// <summary>
+        /// One entry per output channel, picked by curr_ch. While it is null the crossover curve is
+        /// skipped; once Resize has created it, that curve is an empty sum until xo_out flags are
+        /// set.
+        /// </summary>
         public PresetConnectionInfoMan[] map;
 
         /// <summary>
         /// Slot indices into curve; Curve silently skips an index outside the array. All start at
         /// 0, so enabling several curves without distinct indices makes each one overwrite curve[0]
-        /// in Processing's order, and the last enabled curve wins.
+        /// in Processing's order, and the last enabled curve wins. AssignCurveSlots gives each
+        /// index a slot of its own.
         /// </summary>
         public int iData_XOCurve;
         public int iData_ChannelCurve;
@@ -269,6 +312,11 @@
 
         public int iData_CurrFilter;
         public int iData_Phase;
+
+        /// <summary>
+        /// Number of slots that AssignCurveSlots hands out, one for each iData_* index.
+        /// </summary>
+        public const int NUM_CURVE_SLOT = 6;
 
         public OutputCurveDataMan[] curve;
 
@@ -321,12 +369,111 @@
         }
 
         /// <summary>
+        /// Sizes the block for nModIn input modules, nModOut output modules, nPin input pins and
+        /// nStage filter stages, so that the counts, algo_params and map agree. It builds an empty
+        /// block as well as changing a filled one: settings whose stage, channel, module or pin
+        /// still exists are kept, added stages have unity gain and added routes are off.
+        /// Example: going from 2 to 3 output modules keeps the filters of channels 0 and 1 and
+        /// gives channel 2 default stages.
+        /// </summary>
+        /// <remarks>
+        /// curve, the iData_* indices and algo_list are left alone. Arrays whose length changes are
+        /// replaced, so a reference taken before the call may no longer belong to the block.
+        /// </remarks>
+        public void Resize(int nModIn, int nModOut, int nPin, int nStage)
+        {
+            // Checked before anything is touched, so a refused call leaves the block as it was.
+            CheckCount(nModIn, nameof(nModIn));
+            CheckCount(nModOut, nameof(nModOut));
+            CheckCount(nPin, nameof(nPin));
+            CheckCount(nStage, nameof(nStage));
+
+            num_inmod  = nModIn;
+            num_outmod = nModOut;
+            num_pinin  = nPin;
+            nAlgo      = nStage;
+
+            ResizeStages();
+            ResizeMap();
+
+            // curr_ch indexes map and every stage row, so it must not point at a removed channel.
+            if (curr_ch >= nModOut)
+                curr_ch = Math.Max(0, nModOut - 1);
+        }
+
+        private void ResizeStages()
+        {
+            Array.Resize(ref algo_params, nAlgo);
+
+            for (int n = 0; n < nAlgo; n++)
+            {
+                Array.Resize(ref algo_params[n], num_outmod);
+
+                // A null element acts as a unity stage, and so does a default AlgoDataMan, so
+                // filling the gaps does not change the response.
+                for (int m = 0; m < num_outmod; m++)
+                {
+                    if (algo_params[n][m] == null)
+                        algo_params[n][m] = new AlgoDataMan();
+                }
+            }
+        }
+
+        private void ResizeMap()
+        {
+            Array.Resize(ref map, num_outmod);
+
+            for (int n = 0; n < num_outmod; n++)
+            {
+                if (map[n] == null)
+                    map[n] = new PresetConnectionInfoMan(num_pinin, num_inmod, num_outmod);
+                else
+                    map[n].Resize(num_pinin, num_inmod, num_outmod);
+            }
+        }
+
+        private static void CheckCount(int count, string name)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(name, count, "The count must not be negative.");
+        }
+
+        /// <summary>
+        /// Gives every iData_* index its own slot and makes sure that those slots exist, so that
+        /// any combination of curves can be enabled without one overwriting another. Existing
+        /// slots are kept, and a curve array longer than NUM_CURVE_SLOT keeps its length.
+        /// </summary>
+        /// <remarks>
+        /// Colours and pen settings belong to the slot, not to the index, so style the slots after
+        /// this call.
+        /// </remarks>
+        public void AssignCurveSlots()
+        {
+            iData_XOCurve       = 0;
+            iData_ChannelCurve  = 1;
+            iData_SumCurve      = 2;
+            iData_SumCurvePhase = 3;
+            iData_CurrFilter    = 4;
+            iData_Phase         = 5;
+
+            if (curve == null || curve.Length < NUM_CURVE_SLOT)
+                Array.Resize(ref curve, NUM_CURVE_SLOT);
+
+            for (int n = 0; n < curve.Length; n++)
+            {
+                if (curve[n] == null)
+                    curve[n] = new OutputCurveDataMan();
+            }
+        }
+
+        /// <summary>
         /// Free managed data vector
         /// </summary>
         public void DisposeVect()
         {
             // Only references are dropped; scalars such as nAlgo keep their values. algo_params
-            // must therefore be refilled, or nAlgo set to 0, before the next Processing call.
+            // must therefore be refilled, by Resize (with default stages) or by hand, or nAlgo set
+            // to 0, before the next Processing call.
             if (algo_list != null)
                 algo_list = null;
 
